The guide splits every lap into exactly four fixed quarters. Each quarter's event spawns obstacles one quarter ahead and clears the quarter after that. Today those four events are near-identical copies, and the Easy/Normal/Hard time cut-offs are written out in each one. Longer or shorter roads cannot use finer or coarser sections, and tuning the difficulty timing means editing four places that can drift apart. I want the number of sections and the two difficulty cut-offs set per guide in the inspector. The defaults must behave exactly as the four quarters do now.

Today InitSplineEvents builds four SplineEvent lambdas by hand. Each one compares m_movePoint against its own threshold (0, 0.25, 0.5, 0.75). When the threshold is reached, it reads the timer, calls RemovePoolRange on the quarter two ahead and calls CreateRoadObstacle on the quarter one ahead, with a difficulty chosen by three branches on the elapsed time. After that it marks itself played. The only differences between the four blocks are the threshold, the two ranges, and the special end of 0.995 instead of 1 when the filled quarter is the last one. Everything else, including the 20f argument and the 5 and 15 second cut-offs, is repeated verbatim.

That repetition is the real weakness. The rule is already stated in the doc comment: event k fires at k × 0.25, fills quarter k+1 and clears quarter k+2, wrapping around. The code does not follow that rule, though. It spells out four instances of it. Any change to the section layout means rewriting all four blocks, and keeping the difficulty windows consistent relies on four copies being edited the same way. A road whose length suits five or six sections cannot get them without more copy-paste.

I want to generate the events from that rule. I will add a serialized m_sectionCount defaulting to 4 and loop from 0 to the count. For section k the threshold is k / count, the filled section is (k + 1) % count and the cleared section is (k + 2) % count. Each range runs from index / count to (index + 1) / count. The one exception stays: when the filled section is the last one, its end is a named LAST_SECTION_FILL_END of 0.995 instead of 1. The cleared range keeps 1 as its end, as the current code does when it clears 0.75–1.

I also considered a smaller cleanup. I could keep the four hand-written lambdas and only pull the difficulty branches into a helper. That removes some duplication, but the section layout stays hard-coded to quarters, and the doc comment would still describe a rule the code does not actually use. Generating the events covers both problems and leaves a single place where the layout is defined.

For difficulty, I will add a TryGetDifficulty helper with two serialized cut-offs, m_normalAfterSeconds = 5 and m_hardAfterSeconds = 15. It returns false for a negative elapsed time, so the event spawns nothing but still marks itself played, exactly as the current chain of conditions does. I write the guard as !(elapsedTime >= 0f) rather than elapsedTime < 0f. That way a NaN time also spawns nothing, which matches today's code, where every comparison against NaN fails and no branch runs.

Above the guard the helper checks Hard first, then Normal, then falls back to Easy. With the defaults that gives [0, 5) Easy, [5, 15) Normal and 15 or more Hard, the same windows as today. I read the timer before calling RemovePoolRange and spawn after it, keeping the current order of calls.

The loop closure needs care. In C#, a for loop variable is a single variable shared across iterations. A lambda that captured i directly would see its final value in every event, so every event would use a threshold of count / count, which is 1. To avoid that, I compute the threshold and the four range bounds as locals declared inside the loop body. Each lambda captures only its own copies and never touches i. A test should pin this down: after construction, the events must fire at distinct positions, with the first at 0 and the last at (count − 1) / count.

Small counts need a floor. With two sections, (k + 2) % 2 equals k, so each event would clear the section the guide is in at that moment. With one section, it would clear and refill the whole lap. I therefore clamp the count with Mathf.Max against a MIN_SECTION_COUNT of 3. With three sections, the cleared section is always the one the guide has just left, which is closer behind the guide than the quarter the current code clears. I clamp into a local instead of writing back to the serialized field, so the inspector keeps showing what was typed.

StartGuide still marks m_splineEvents[0] as played. That remains correct, because index 0 is always the section whose threshold is 0, so the first section's event still waits for a wrap past the end to re-arm it. Only its comment needs to say "section" instead of "quarter". ResetSplineEvents and RunSplineEvents loop over the whole list and do not care how long it is. Move re-arms events on wrap without depending on the count. I also add a Clear() at the top of InitSplineEvents. Awake calls it once, so the result is the same today, and a second call would rebuild the list instead of doubling it.

Here is a concrete check with the defaults. Four sections give thresholds 0, 0.25, 0.5 and 0.75. For k = 2, the threshold is 0.5. The filled section is 3, running from 0.75 to 0.995 because it is the last one, and the cleared section is 0, from 0 to 0.25. That matches the third hand-written block exactly. For k = 3, the filled section is 0 (0–0.25) and the cleared section is 1 (0.25–0.5), again the same as today. With an elapsed time of 12 s, both old and new code pick Normal. At −1 s, both spawn nothing and mark the event played.

Here is what the new option allows. With m_sectionCount = 5, the events fire at 0, 0.2, 0.4, 0.6 and 0.8. At 0.6 (k = 3), the guide fills section 4, from 0.8 to 0.995, and clears section 0, from 0 to 0.2. If the cut-offs are moved to 8 and 20 seconds, an elapsed time of 12 s gives Normal and 7 s gives Easy. Today both of those would need edits in four places.

Because these are new serialized fields, existing scenes and prefabs have no stored values for them. When Unity deserialises a field that is not in the data, it should probably keep the initializer's value, so existing guides would get 4, 5 and 15 and behave as before. That still has to be confirmed on the scene that holds the guide. Nothing outside this class reads the events, and StartGuide, ContinueGuide, EndGuide and RecordContinuePoint keep their signatures, so GameManager and PlayerObject are unaffected.

The file header and the comment on m_movePoint talk about quarter events. They become true only for the default count, so I will reword both in terms of sections and mention that quarters are the default. The InitSplineEvents summary will describe the general rule, with the four-section example. The difficulty rules move into the summary of the new helper.

A test should build the guide with counts 3, 4 and 5 and check the thresholds and the ranges passed to RemovePoolRange and CreateRoadObstacle. It should confirm that only the last filled section ends at 0.995. It should check that a count of 2 or 0 behaves like 3. Finally, it should run elapsed times of −1, 0, 4.99, 5, 14.99 and 15 against the default cut-offs and expect none, Easy, Easy, Normal, Normal and Hard.

@@ -2,8 +2,10 @@
  * Moves this transform along a spline using a normalised position from 0 at the start to 1 at the
  * end, and each frame faces it along the curve and rolls it by the curve's twist. Speed rises
  * slowly while the player is alive, and falls toward zero when the player dies or running is
- * switched off. As the position passes each quarter mark, a one-shot event clears road objects in
- * one quarter and spawns obstacles in the next. The player records a continue point on a crash,
+ * switched off. The spline is split into equal sections (quarters by default). As the position
+ * passes each section start, a one-shot event spawns obstacles in the next section and clears road
+ * objects in the one after it, left over from the previous lap. The player records a continue
+ * point on a crash,
  * and ContinueGuide rewinds to it after a pause. StartGuide and EndGuide reset position, speed and
  * events between runs.
  */
@@ -40,10 +42,31 @@
     private bool m_isCompleted;
 
     public static readonly float GUIDE_SPEED = 35f;
+    /// <summary>
+    /// Below three sections an event would clear the section the guide is in.
+    /// </summary>
+    private static readonly int MIN_SECTION_COUNT = 3;
+    /// <summary>
+    /// Obstacles in the last section stop just short of the end of the spline.
+    /// </summary>
+    private static readonly float LAST_SECTION_FILL_END = 0.995f;
+
+    /// <summary>
+    /// Number of equal sections the spline is split into for spawning and clearing.
+    /// </summary>
+    [SerializeField]
+    private int m_sectionCount = 4;
+    /// <summary>
+    /// Elapsed seconds from which sections spawn with Normal, then Hard, difficulty.
+    /// </summary>
+    [SerializeField]
+    private float m_normalAfterSeconds = 5f;
+    [SerializeField]
+    private float m_hardAfterSeconds = 15f;
 
     private float m_startPoint;
     /// <summary>
-    /// Normalised spline parameter that the quarter events compare against.
+    /// Normalised spline parameter that the section events compare against.
     /// </summary>
     private float m_movePoint;
     /// <summary>
@@ -142,103 +165,66 @@
     }
 
     /// <summary>
-    /// Builds four events, one per quarter. The event for quarter k fires once the position reaches
-    /// k × 0.25. It spawns obstacles in quarter k+1 and clears pooled objects in quarter k+2,
-    /// wrapping around. For example, at 0.25 it clears 0.75–1 and fills 0.5–0.75. Difficulty comes
-    /// from the timer: under 5 s is Easy, 5 to under 15 s is Normal, and 15 s or more is Hard. A
-    /// negative elapsed time spawns nothing, but the event is still marked played.
+    /// Builds one event per section. The event for section k fires once the position reaches
+    /// k / count. It spawns obstacles in section k+1 and clears pooled objects in section k+2,
+    /// wrapping around. With the default four sections, at 0.25 it clears 0.75–1 and fills
+    /// 0.5–0.75. A count below three is raised to three.
     /// </summary>
     void InitSplineEvents()
     {
-        m_splineEvents.Add(new SplineEvent((a) =>
-        {
-            if (m_movePoint >= 0)
-            {
-                float l_elapsedTime = GameManager.Instance.Timer.ElapsedTime;
-                RoadManager.Instance.RemovePoolRange(0.5f, 0.75f);
-                if (l_elapsedTime >= 0f && l_elapsedTime < 5f)
+        m_splineEvents.Clear();
+        int l_count = Mathf.Max(MIN_SECTION_COUNT, m_sectionCount);
+        for (int i = 0; i < l_count; i++)
+        {
+            // Declared inside the loop so each lambda captures its own values, not the shared i.
+            float l_threshold = (float)i / l_count;
+            int l_fillSection = (i + 1) % l_count;
+            int l_clearSection = (i + 2) % l_count;
+            float l_fillStart = (float)l_fillSection / l_count;
+            float l_fillEnd = l_fillSection == l_count - 1 ? LAST_SECTION_FILL_END : (float)(l_fillSection + 1) / l_count;
+            float l_clearStart = (float)l_clearSection / l_count;
+            float l_clearEnd = (float)(l_clearSection + 1) / l_count;
+
+            m_splineEvents.Add(new SplineEvent((a) =>
+            {
+                if (m_movePoint >= l_threshold)
                 {
-                    RoadManager.Instance.CreateRoadObstacle(0.25f, 0.5f, 20f, RoadDifficulty.Easy);
+                    float l_elapsedTime = GameManager.Instance.Timer.ElapsedTime;
+                    RoadManager.Instance.RemovePoolRange(l_clearStart, l_clearEnd);
+                    RoadDifficulty l_difficulty;
+                    if (TryGetDifficulty(l_elapsedTime, out l_difficulty))
+                    {
+                        RoadManager.Instance.CreateRoadObstacle(l_fillStart, l_fillEnd, 20f, l_difficulty);
+                    }
+                    // Marking the event played stops it firing every frame. Until its threshold is
+                    // reached, the lambda does nothing and is retried next frame.
+                    a.m_isPlayed = true;
                 }
-                else if (l_elapsedTime >= 5f && l_elapsedTime < 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.25f, 0.5f, 20f, RoadDifficulty.Normal);
-                }
-                else if (l_elapsedTime >= 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.25f, 0.5f, 20f, RoadDifficulty.Hard);
-                }
-                // Marking the event played stops it firing every frame. Until its threshold is
-                // reached, the lambda does nothing and is retried next frame.
-                a.m_isPlayed = true;
-            }
-        }));
-
-        m_splineEvents.Add(new SplineEvent((a) =>
-        {
-            if (m_movePoint >= 0.25f)
-            {
-                float l_elapsedTime = GameManager.Instance.Timer.ElapsedTime;
-                RoadManager.Instance.RemovePoolRange(0.75f, 1f);
-                if (l_elapsedTime >= 0f && l_elapsedTime < 5f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.5f, 0.75f, 20f, RoadDifficulty.Easy);
-                }
-                else if (l_elapsedTime >= 5f && l_elapsedTime < 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.5f, 0.75f, 20f, RoadDifficulty.Normal);
-                }
-                else if (l_elapsedTime >= 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.5f, 0.75f, 20f, RoadDifficulty.Hard);
-                }
-                a.m_isPlayed = true;
-            }
-        }));
-
-        m_splineEvents.Add(new SplineEvent((a) =>
-        {
-            if (m_movePoint >= 0.5f)
-            {
-                float l_elapsedTime = GameManager.Instance.Timer.ElapsedTime;
-                RoadManager.Instance.RemovePoolRange(0f, 0.25f);
-                if (l_elapsedTime >= 0f && l_elapsedTime < 5f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.75f, 0.995f, 20f, RoadDifficulty.Easy);
-                }
-                else if (l_elapsedTime >= 5f && l_elapsedTime < 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.75f, 0.995f, 20f, RoadDifficulty.Normal);
-                }
-                else if (l_elapsedTime >= 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0.75f, 0.995f, 20f, RoadDifficulty.Hard);
-                }
-                a.m_isPlayed = true;
-            }
-        }));
-
-        m_splineEvents.Add(new SplineEvent((a) =>
-        {
-            if (m_movePoint >= 0.75f)
-            {
-                float l_elapsedTime = GameManager.Instance.Timer.ElapsedTime;
-                RoadManager.Instance.RemovePoolRange(0.25f, 0.5f);
-                if (l_elapsedTime >= 0f && l_elapsedTime < 5f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0f, 0.25f, 20f, RoadDifficulty.Easy);
-                }
-                else if (l_elapsedTime >= 5f && l_elapsedTime < 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0f, 0.25f, 20f, RoadDifficulty.Normal);
-                }
-                else if (l_elapsedTime >= 15f)
-                {
-                    RoadManager.Instance.CreateRoadObstacle(0f, 0.25f, 20f, RoadDifficulty.Hard);
-                }
-                a.m_isPlayed = true;
-            }
-        }));
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Difficulty comes from the timer: under m_normalAfterSeconds is Easy, from there to under
+    /// m_hardAfterSeconds is Normal, and beyond that Hard (5 s and 15 s by default). A negative
+    /// elapsed time gives no difficulty, so nothing spawns, but the event is still marked played.
+    /// </summary>
+    bool TryGetDifficulty(float elapsedTime, out RoadDifficulty difficulty)
+    {
+        difficulty = RoadDifficulty.Easy;
+        if (!(elapsedTime >= 0f))
+        {
+            return false;
+        }
+        if (elapsedTime >= m_hardAfterSeconds)
+        {
+            difficulty = RoadDifficulty.Hard;
+        }
+        else if (elapsedTime >= m_normalAfterSeconds)
+        {
+            difficulty = RoadDifficulty.Normal;
+        }
+        return true;
     }
     /// <summary>
     /// Runs every unplayed event each frame; each event tests its own threshold.
@@ -274,7 +260,7 @@
         m_transform.localPosition = Vector3.zero;
         m_transform.localRotation = Quaternion.identity;
         ResetSplineEvents();
-        // The first quarter's event starts as played, so it fires only after a wrap past the end
+        // The first section's event starts as played, so it fires only after a wrap past the end
         // re-arms it.
         m_splineEvents[0].m_isPlayed = true;
         IsRunning = true;
